Refreshing the stored notices means clearing the table and then bulk inserting, as two independent steps. If the insert fails, or the app dies in between, the user's saved notices are gone. Neither step respects the lock that reads take, and the reads hand back a query that only runs after that lock is released, so the lock protects very little.

Callers need a way to swap the whole set of notices that either fully succeeds or leaves the old ones in place. All table access should be properly serialised, with reads returning a fixed snapshot. Existing calls must keep working unchanged.

The class already has a static Locker, and its header comment admits that only reads and per-item saves use it, while clearing and bulk insert go straight to the connection. A lock that some writers ignore does not order anything. A Delete on one thread can land in the middle of work that another thread believes is protected, and the same holds for InsertAll and for the CreateTable call in the constructor.

The reads have a subtler fault. Both GetItems overloads build a table query inside the lock and return it as an IEnumerable. In sqlite-net such a query is deferred: no SQL runs until somebody enumerates it. By then the lock statement has been left, so what Locker guards is the creation of a small query object and not the reading of rows.

A concrete case shows it. Say the table holds notices with Ids 1, 2 and 3, and a caller takes the result of GetItems() but has not looped over it yet. If Delete runs at that point, the loop under the present lines yields nothing, because the select only executes then. With ToList inside the lock, the three rows are already copied when GetItems returns, and the later Delete cannot alter what the caller holds. GetItems(2) behaves likewise: it returns a list of 1 and 3, fixed at the time of the call.

The bigger gap is refreshing the whole set. The notice page calls Delete and then InsertAll, which is the only route the class offers today. Each call commits by itself. Take the same three rows and a new list in which two notices collide on the primary key: Delete empties the table, InsertAll throws, and 1, 2 and 3 are lost with nothing in their place. The app being killed between the two calls ends the same way, and another reader arriving in that gap sees an empty table that never should have been observable.

Locking both methods does not cure that, since the lock is released between them and a lock cannot undo a committed delete. The two statements have to share one transaction. I therefore want a ReplaceAll method that runs DeleteAll and InsertAll inside the connection's RunInTransaction, under Locker. For the colliding list, the exception rolls the transaction back and is rethrown, so the caller still learns of the failure and the table still holds 1, 2 and 3. InsertAll opens a transaction of its own by default, but sqlite-net implements RunInTransaction with savepoints, so nesting it is supported.

I considered making Delete itself remember that an insert is to follow, or having InsertAll clear the table first. Either would change what those methods mean to code that uses only one of them. InsertAll adds to whatever is there, Delete empties the table, and both should go on doing exactly that. A separate method says what it does in its name and lets the page move over when someone is ready to touch it. Until then its two calls work as they do now, only each under the lock, and the loss described above remains possible on that path.

On the read side, the alternative is to return the query and ask callers to lock for themselves, but Locker is private and ought to stay so. Copying costs little here. The declared type is IEnumerable, so any Where a caller chains on already filters in memory after all rows have been fetched, and the callers I know of end in ToList anyway. Keeping IEnumerable as the return type means they compile as before and receive the same rows. Returning List in the signature would gain nothing and would tie the class to it.

Two differences are noticeable to a caller. A database error during a read now surfaces from GetItems itself and not from the first step of a loop. And a result that is held on to no longer reflects later writes when it is enumerated a second time. I think both are what people expect from a method with this name, and the comments on the methods should state the snapshot behaviour so nobody relies on the old one.

The constructor needs the lock too. CreateTable can write to the schema, and each DbNotice probably gets its own connection to the same file, so two being built at once, or one being built during a bulk write, would otherwise compete at the SQLite level. Fetching the connection can stay outside. There is no deadlock risk in any of this: there is a single lock object, and the transaction body runs on the thread that already owns it. The header comment has to be rewritten as well, because its description of which calls lock becomes false.

Tests should pin the failure case first: seed three notices, call ReplaceAll with a list whose insert throws, and assert that the exception arrives and the three are still there. Beside it belong a successful swap, a swap with an empty list that leaves the table empty, and a GetItems result that keeps its rows after Delete. A check that InsertAll still appends to existing rows would guard against the two bulk methods being confused later.

@@ -1,7 +1,8 @@
 /*
  * Keeps NoticeItems in their own SQLite file. Construction fetches a connection from the ISQLite
- * dependency service and makes sure the table exists. Reads and per-item saves lock on one object
- * shared by every DbNotice, while clearing and bulk insert call the connection directly. Dispose
+ * dependency service and makes sure the table exists. Every statement, from table creation to bulk
+ * writes, runs under one lock object shared by every DbNotice, and reads are copied into a list
+ * before that lock is let go. ReplaceAll swaps the whole table content in one transaction. Dispose
  * releases the connection.
  */
 using System;
@@ -26,38 +27,72 @@
         public DbNotice()
         {
             _db = DependencyService.Get<ISQLite>().GetConnection(DbName);
-            _db.CreateTable<NoticeItems>();
+            lock (Locker)
+            {
+                _db.CreateTable<NoticeItems>();
+            }
         }
 
+        /// <summary>
+        /// Returns every notice as it is stored at the time of the call. Later writes do not show
+        /// up in a result that was already returned.
+        /// </summary>
         public IEnumerable<NoticeItems> GetItems()
         {
             lock (Locker)
             {
-                return _db.Table<NoticeItems>();
+                return _db.Table<NoticeItems>().ToList();
             }
         }
 
         /// <summary>
         /// Returns every notice except the one whose Id equals id, so an id that matches nothing
-        /// yields the whole table.
+        /// yields the whole table. Like GetItems(), the result is a snapshot taken during the call.
         /// </summary>
         public IEnumerable<NoticeItems> GetItems(int id)
         {
             lock (Locker)
             {
-                return _db.Table<NoticeItems>().Where(x => x.Id != id);
+                return _db.Table<NoticeItems>().Where(x => x.Id != id).ToList();
             }
         }
 
+        /// <summary>
+        /// Removes every notice. To put a new set in place of the old one, use ReplaceAll, which
+        /// does not lose the old rows when the insert fails.
+        /// </summary>
         public void Delete()
         {
-            _db.DeleteAll<NoticeItems>();
+            lock (Locker)
+            {
+                _db.DeleteAll<NoticeItems>();
+            }
         }
 
 
         public void InsertAll(List<NoticeItems> list)
         {
-            _db.InsertAll(list);
+            lock (Locker)
+            {
+                _db.InsertAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Removes every notice and stores list in their place, as one transaction. If any step
+        /// fails, the old rows stay as they were and the exception reaches the caller.
+        /// An empty list leaves the table empty.
+        /// </summary>
+        public void ReplaceAll(List<NoticeItems> list)
+        {
+            lock (Locker)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<NoticeItems>();
+                    _db.InsertAll(list);
+                });
+            }
         }
 
         /// <summary>
